The GUI raycasts hit every physics collider, not just GUI ones. A scene object in front of a button swallows the tap. The press then finds no component and is reported as a click on nothing. The manager already looks up the "UI" layer but never uses it. I want an opt-in setting that limits GUI hit-testing to that layer. With the setting off, behaviour stays as it is today.

Right now GetComponentByRay calls Physics.Raycast(ray, out rayCastHit) with no layer mask, so it takes the nearest collider of any layer. It then asks that collider for a GuiComponent. If a non-GUI collider is nearest, GetComponent returns null. The real button behind it is never considered, because only the first hit is taken. TouchHasCollision casts the same way, so it answers "yes" for any collider at all. Meanwhile GuiLayer is resolved from LayerMask.NameToLayer("UI"), and nothing reads it. That is the gap: the information needed to filter is already there but unused.

An example: a Default-layer collider sits 5 units along the ray and a button on the UI layer sits 10 units along. Today the ray stops at the first collider and GetComponentByRay returns null. The touch goes into nTouchedComps as null, no PressDown happens, and on release OnClickedNothing fires. With the new option on, the mask is 1 << GuiLayer. The ray ignores the first collider, hits the button, and the normal PressDown, UpdatePressedDown and PressUp sequence runs. With the option off, the mask is Physics.DefaultRaycastLayers. That is the mask the two-argument Physics.Raycast overload already uses, with Mathf.Infinity as its default distance, so the first collider still wins as before.

I prefer a public bool defaulting to false over always masking. Projects may have GUI components on other layers, and ScrollViewController and other callers should keep getting exactly what they get now. I also considered exposing a full LayerMask field. But the manager already owns the idea of "the GUI layer" through GuiLayer, so a simple switch that uses it fits better. A private RaycastMask property keeps the mask choice in one place, so the two raycast sites can't drift apart.

Edge cases. NameToLayer returns -1 when no "UI" layer exists, and shifting by -1 would give a nonsense mask. So when GuiLayer is negative the property falls back to the default layers even if the option is on. Before OnSceneChanged has run, GuiLayer is still 0. With the option on, casts in that window would probably only see the Default layer. GuiCamera is also unset then, so GetComponentByRay is not really usable before that point anyway. TouchHasCollision casts from `camera` rather than GuiCamera. I leave that as it is and only give it the same mask, so both hit tests agree on what counts as GUI. rayCastHit is still shared, so OnDrawGizmos keeps drawing whatever the last masked cast hit. The doc comment on GetComponentByRay's null return and the TouchHasCollision comment need updating to mention the mask.

A test should check three cases. First, with RaycastGuiLayerOnly off, a non-UI collider in front of a UI button still makes GetComponentByRay return null. Second, with it on, the same ray returns the button. Third, with the option on and no "UI" layer defined, results match the option being off. It should also confirm that TouchHasCollision returns false for a ray that crosses only non-UI colliders while the option is on.

@@ -56,12 +56,36 @@
 
         public bool DebugInput;
 
+        /// <summary>
+        /// When true, GUI raycasts only consider colliders on the "UI" layer, so scene colliders
+        /// in front of the GUI camera can't block a tap meant for a component. Off by default,
+        /// which keeps every raycastable layer hittable.
+        /// </summary>
+        public bool RaycastGuiLayerOnly;
+
         public delegate void EmptyClickEventHandler();
 
         public event EmptyClickEventHandler OnClickedNothing;
 
         public UnityEngine.Camera GuiCamera { get; protected set; }
         public int GuiLayer { get; private set; }
+
+        /// <summary>
+        /// Layer mask for the GUI raycasts. Falls back to the default raycast layers when
+        /// RaycastGuiLayerOnly is off or the "UI" layer does not exist (GuiLayer is -1).
+        /// </summary>
+        private int RaycastMask
+        {
+            get
+            {
+                if (!RaycastGuiLayerOnly || GuiLayer < 0)
+                {
+                    return Physics.DefaultRaycastLayers;
+                }
+
+                return 1 << GuiLayer;
+            }
+        }
 
         public bool IsGuiEnabled
         {
@@ -223,7 +247,9 @@
 
         public GuiComponent GetComponentByRay(Ray ray)
         {
-            if (Physics.Raycast(ray, out rayCastHit))
+            // Only layers in RaycastMask are considered, so with RaycastGuiLayerOnly set a
+            // collider outside the GUI layer can't hide a component behind it.
+            if (Physics.Raycast(ray, out rayCastHit, Mathf.Infinity, RaycastMask))
             {
                 Transform hit = rayCastHit.collider.transform;
                 // Returns null when the hit collider's object has no GuiComponent.
@@ -236,9 +262,9 @@
         public bool TouchHasCollision(Touch touch)
         {
             // Casts from the camera on this object rather than GuiCamera, and overwrites
-            // rayCastHit.
+            // rayCastHit. Uses the same layer mask as GetComponentByRay.
             Ray ray = camera.ScreenPointToRay(touch.position);
-            return Physics.Raycast(ray, out rayCastHit);
+            return Physics.Raycast(ray, out rayCastHit, Mathf.Infinity, RaycastMask);
         }
 
         public bool IsFingerIdInUse(int fingerId)
